The faceted search control lets a user add or remove active facets only one at a time. The posted action is either "Add" or is treated as a remove for a single facet key. A user who has narrowed the results with several facets has to undo them one by one, with a postback for each, before starting over from the plain search term. Please support a "Clear" action that drops every active facet in one request while leaving the search term alone. It should need no facet key, and markup should be able to trigger it easily.

Today the control builds its FacetedSearchContext lazily. It loads the facets saved in view state by the previous postback, then reads two hidden fields, targetFacetHiddenField and targetActionHiddenField. Only when both are non-empty does it act. It splits the key on the first underscore into a configuration guid and a facet key, then calls AddActiveFacet when the action equals "Add" ignoring case, and RemoveActiveFacet otherwise. Any failure in that block is swallowed. Afterwards both hidden fields are emptied so the action is not replayed on the next postback.

That model only knows single-facet steps, so there is no way to return to an unfiltered result set in one step. The class summary already explains why the search term cannot be cleared, because it has no options. The active facets are different: they are exactly what a user piles up and may want to drop all at once. Removing each one costs a round trip. From the user's side, the only other way out is to run the search again from scratch.

I want a third action value, "Clear", compared case-insensitively like "Add". When it is posted, the context the control works with is a fresh, empty FacetedSearchContext. The parameterless constructor is already used elsewhere in the program to get an empty context, so I rely on it rather than guessing at some clearing member on the context. That member may not exist. Starting from a new instance matches the "nothing saved" case described in the comment above LoadFromViewState, which probably builds the same empty object. The facets loaded from view state are simply discarded.

The clear check has to come before the existing branch, and it must not depend on a target facet key. If I only extended the branch, a "Clear" with an empty key would fail the `String.IsNullOrEmpty(targetFacetKey)` test and do nothing, which is the behaviour today. A "Clear" with a key would fall into the `else` of the add test and remove that one facet. Giving Clear its own branch ahead of the add/remove one avoids both problems. It also leaves add and remove untouched, including the rule that any action that is not "Add" means remove. I am not narrowing that rule, because existing markup or script may post values other than "Remove".

Two examples make the difference concrete. Suppose two facets are active, the action is "Clear" and the key is empty. The present code skips the whole block, so both facets stay. Under the new lines the context is replaced with an empty one, and on a postback PreRender then saves that empty context into view state through SaveToViewState. The next request also starts empty. Now suppose the action is "clear" and the key is "3f2504e0-4f89-11d3-9a0c-0305e82c3301_Author". Today `add` is false, so RemoveActiveFacet is called for that guid and "Author". With the change every active facet is dropped and the key is ignored. That second case is a visible behaviour change for anyone who posts "Clear" with a key, but it is exactly what the action is supposed to mean.

The hidden fields still have to be emptied after a clear, otherwise the next postback would clear again. The reset lines after the block already run on every path, so the clear branch needs nothing extra. Their comment only speaks of add or remove, so I update it to name the clear action too. The comment on the FacetedSearchContext property says building the context consumes a pending add or remove action, and that needs the same correction.

I also name the action strings. "Add" is currently a bare literal inside the try block. Adding "Clear" next to it as another bare literal, and using it in a client script as well, invites the two sides to drift. Private constants for both keep the server check and the emitted script in step. I leave "Add" with the same comparison so nothing about adding changes.

For markup, a clear link needs to empty the facet field, set the action field and post back. The control already exposes helpers such as SetCurrentFacetGroup for data-binding expressions, so a protected method that returns that script fits the existing style. It uses the ClientID of each hidden field. These IDs are generated identifiers and need no escaping inside single quotes. The postback reference comes from Page.ClientScript.GetPostBackEventReference. The script ends with `return false;` so an anchor does not also navigate.

I choose a plain postback over some other route because the hidden fields are only read on a postback. They are loaded as postback data before the context is first touched, whether in PreRender through SaveToViewState or in GetFacetGroups. It does not matter that the control is not a postback event handler. The request only needs to post, and the hidden field values do the rest.

I briefly considered driving the clear from the query string instead, on a fresh GET. On the first request there is no view state to clear anyway, and the PreRender code already leans on window.location and postback data in delicate ways for the advanced search fields. A query string flag would also survive reloads and keep clearing, which is worse than a one-shot hidden field that is reset after use.

The search term is not affected. The clear branch touches only the faceted context. ASB_TQS_AndQ_tb is set from the "k" query string on the first request and is otherwise only refreshed from posted values. Neither path reads the action field. The class summary gains a sentence saying facets, unlike the term, can be dropped all at once, so the doc keeps describing the control's model honestly.

There are a few edge cases. An action of "Clear" with surrounding whitespace is not trimmed, just as " Add" would not be today, so it falls through to the old branch. If a key is present it is treated as a remove, as before. If the action is null or empty, the new check returns false and the old condition handles it, so requests without an action are unchanged. Clearing when no facets are active just produces another empty context, which is harmless.

A test should pin down three things. First, with saved active facets, a posted "Clear" and an empty key, the resulting context has no active facets. Second, a "Clear" posted alongside a valid key clears everything rather than removing that single facet. Third, both hidden fields are empty afterwards. Existing tests already subclass SearchFacets to reach protected members, so the script helper can also be checked to contain both ClientIDs and the "Clear" value.

Nothing else in the file needs to change. GetFacetGroups builds its FacetedSearcher from whatever the property returns, so after a clear it probably queries with no active facets and shows every facet group's options again. Saving to view state on postback needs no special case, because an empty context is saved like any other. On the next postback, LoadFromViewState restores it.

@@ -16,9 +16,22 @@
     /// From a code perspective, the search term can be thought of as being a special case 
     /// of a facet. It does not have any associated options, so allowing the user to clear 
     /// the search term doesn't really make sense.
+    /// Active facets, by contrast, can be removed one at a time or all at once with the clear
+    /// action, which drops every active facet but leaves the search term in place.
     /// </summary>
     public partial class SearchFacets : BaseSPUserControl
     {
+        /// <summary>
+        /// Posted in the target action field to activate the facet named in the target facet field.
+        /// Any other non-empty action except ClearAction removes that facet.
+        /// </summary>
+        private const string AddAction = "Add";
+
+        /// <summary>
+        /// Posted in the target action field to drop every active facet; no target facet key is needed.
+        /// </summary>
+        private const string ClearAction = "Clear";
+
         /// <summary>
         /// Hides the base Parent with a typed view; the cast throws unless this control is hosted
         /// directly by a FacetedSearchWebPart.
@@ -126,7 +139,7 @@
             get
             {
                 // Built once per request on first use, because building it consumes the pending
-                // add or remove action in the hidden fields.
+                // add, remove or clear action in the hidden fields.
                 if (_facetedSearchContext == null) _facetedSearchContext = InitializeFacetedSearchContext();
                 return _facetedSearchContext;
             }
@@ -140,13 +153,20 @@
 
             string targetFacetKey = targetFacetHiddenField.Value;
             string targetAction = targetActionHiddenField.Value;
-            if (!String.IsNullOrEmpty(targetAction) && !String.IsNullOrEmpty(targetFacetKey))
+            if (IsClearAction(targetAction))
+            {
+                // Clearing drops every saved facet at once. It is checked first so that it needs no
+                // target facet key, and a key posted along with it is ignored rather than treated
+                // as a single remove.
+                facetedSearchContext = new FacetedSearchContext();
+            }
+            else if (!String.IsNullOrEmpty(targetAction) && !String.IsNullOrEmpty(targetFacetKey))
             {
                 // A malformed key, such as no underscore or a bad guid, throws here and the action
                 // is ignored, leaving the saved facets unchanged.
                 try
                 {
-                    bool add = targetAction.Equals("Add", StringComparison.InvariantCultureIgnoreCase);
+                    bool add = targetAction.Equals(AddAction, StringComparison.InvariantCultureIgnoreCase);
                     // The target key has the form "<configuration guid>_<facet key>"; splitting
                     // into at most two parts keeps underscores inside the facet key.
                     string[] keys = targetFacetKey.Split(new char[] { '_' }, 2);
@@ -158,8 +178,8 @@
                 catch {}
             }
 
-            // Clears the action so the same add or remove is not applied again on the next
-            // postback.
+            // Clears the action so the same add, remove or clear is not applied again on the
+            // next postback.
             targetFacetHiddenField.Value = null;
             targetActionHiddenField.Value = null;
 
@@ -182,6 +202,32 @@
         {
             CurrentFacet = (Facet)facet;
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when the posted action asks for every active facet to be dropped. The
+        /// comparison ignores case, like the add action.
+        /// </summary>
+        private static bool IsClearAction(string targetAction)
+        {
+            return !String.IsNullOrEmpty(targetAction) &&
+                targetAction.Equals(ClearAction, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns client script for a "clear all facets" link or button. It empties the target facet
+        /// field, sets the clear action and posts the page back, so the next context starts with no
+        /// active facets. The search term fields are not touched. Meant to be used from a
+        /// data-binding expression, for example in an onclick attribute; it returns false so an
+        /// anchor does not navigate as well.
+        /// </summary>
+        protected string GetClearFacetsClientScript()
+        {
+            return string.Format("document.getElementById('{0}').value='';document.getElementById('{1}').value='{2}';{3};return false;",
+                targetFacetHiddenField.ClientID,
+                targetActionHiddenField.ClientID,
+                ClearAction,
+                Page.ClientScript.GetPostBackEventReference(this, string.Empty));
         }
 
         protected void GetFacetGroups(DelegateSelectArguments args)
